Reading a message back from its source file goes wrong when the file's byte order mark does not match the encoding recorded for the entry. An entry that says UTF-8 without a preamble still gets the three UTF-8 mark bytes in front of its text, shifted by three bytes. A UTF-16 or UTF-32 file opened under the default encoding is decoded as UTF-8 garbage. Positions are meant to count from after the mark, so a file's own mark should always be skipped and should decide how the text is decoded. Files without a mark must read exactly as they do now.

Today `Read` takes the entry's encoding, or `Encoding.UTF8` when there is none, and asks it for its preamble. Then `StartsWith` compares the first bytes of the stream with that preamble. If they match, the preamble length becomes the offset added to every position. If not, the offset is zero, and the slice is decoded with the same declared encoding either way. So the only mark the code can ever skip is the one the declared encoding would write itself.

That leaves two gaps. The first is an encoding with an empty preamble, such as a `UTF8Encoding` built without the mark, a single-byte code page or ASCII. For these `StartsWith` returns false at once because `preamble.Length == 0`, and the offset is zero even when the file begins with a UTF-8 mark. The second is a file whose mark names a different encoding than the one declared, such as a UTF-16 file with no encoding on the entry. Here the preamble check fails, nothing is skipped, and the bytes are decoded as UTF-8. The class comment says positions are counted after the byte order mark the way `CustomStreamReader` counts them. That reader probably detects the mark from the file itself, as stream readers usually do, so its positions and these reads drift apart in exactly these cases.

The fix rests on the mark in the file. If the file starts with the declared encoding's own preamble, nothing changes: that encoding and that length are used. Otherwise I compare the start of the file with a small table of the well-known marks. These are UTF-8 (EF BB BF), UTF-32 little endian (FF FE 00 00), UTF-32 big endian (00 00 FE FF), UTF-16 little endian (FF FE) and UTF-16 big endian (FE FF). The first match gives both the offset and the encoding the slice is decoded with. With no match, the declared encoding and an offset of zero stand, as today.

The order of the checks matters in two places. The UTF-32 little endian mark begins with the UTF-16 little endian one, so the table lists the four-byte mark first. Otherwise a UTF-32 file would be taken for UTF-16 with two stray zero bytes. The declared preamble is checked before the table for a similar reason. A UTF-16 little endian file whose first character is U+0000 starts with FF FE 00 00, which the table alone would read as UTF-32. Checking the declared preamble first settles that ambiguity for whoever declared UTF-16, and keeps every file that starts with the declared preamble reading the same way.

I considered simply skipping any known mark while still decoding with the declared encoding. That would fix the offset but not the text: a UTF-16 file decoded as UTF-8 is still unreadable. I also considered detecting the mark once when the stream is opened and keeping the result next to the stream. But the present code looks at the file's start on every read, and storing a result would change what happens if the file is rewritten while its handle stays open. So the check stays per read, now through one helper that returns the encoding and hands back the offset.

To do this I read the first bytes of the stream once, up to four or the declared preamble's length if that is longer, and never more than the stream holds. All comparisons then run against that array. `StartsWith` becomes a comparison between two byte arrays. It keeps its rule that an empty or null prefix never matches and that a start shorter than the prefix does not match, which matches the old `stream.Length < preamble.Length` test. The small read uses the same loop as the main read, so a short read cannot produce a false match. The rest of `Read` is unchanged: the length clamp against `stream.Length - offset - startPosition`, the seek to `offset + startPosition`, the read loop and the `GetString` call. It only receives the resolved encoding and offset instead of computing them inline. The class and method summaries now say that the file's own mark is skipped and decides the decoding.

Here are the two failing cases with values. Take a file with bytes EF BB BF 4D 53 48, an entry encoding of `new UTF8Encoding(false)`, start 0 and end 2. Today the preamble is empty, the offset is 0, bytes 0 to 2 are read, and the result is the single character U+FEFF. With the new lines the declared preamble does not match, the table finds the UTF-8 mark, the offset is 3, bytes 3 to 5 are read, and the result is "MSH". Now take a file with bytes FF FE 4D 00 53 00 48 00, no encoding on the entry, start 0 and end 5. Today the offset is 0 and the six bytes from FF onward are decoded as UTF-8, giving replacement characters and embedded NULs. With the new lines `Encoding.Unicode` is chosen, the offset is 2, bytes 2 to 7 are read, and the result is "MSH".

Some cases do not change. A file without any mark under the default encoding still gets offset 0 and UTF-8 decoding. A UTF-8 file with a mark under the default encoding still matches the declared preamble and gets offset 3. An empty file, or one shorter than every mark, matches nothing and falls back to the declared encoding. The early `null` return for a missing path, a reversed range or a missing file stays in front of all of this. The callers in `MessagePointer` and `SegmentPointer` keep passing the entry and two positions, and the `ClearReaders` calls elsewhere are unaffected.

Tests should pin down each mark against each mismatching declared encoding. One case should be a UTF-8 mark under a preamble-less UTF-8 encoding. Another should be a UTF-16 little endian file under no declared encoding, with the offset and the decoded text both checked. A third should be a UTF-32 little endian file, to prove the four-byte mark beats the two-byte one. A fourth should be a UTF-16 little endian file declared as `Encoding.Unicode` whose first character is U+0000, to prove the declared preamble wins. There should also be one file without a mark, to confirm the offset stays zero and the declared encoding is used.

The remaining risk is a file with no mark whose first real bytes happen to look like one, for example a single-byte code page file starting with the characters that encode as FF FE. That file would now be decoded as UTF-16. A stream reader that detects marks makes the same call, so the positions it produced probably already assumed it.

@@ -10,13 +10,29 @@
     /// <summary>
     /// Reads parts of source files (messages of a log) from their positions: the files stay open
     /// between reads until ClearReaders. Positions are byte positions after the byte order mark,
-    /// as <see cref="CustomStreamReader"/> counts them.
+    /// as <see cref="CustomStreamReader"/> counts them. The mark is recognised from the file itself,
+    /// even when the entry's encoding does not declare it, and names the encoding the text is decoded with.
     /// </summary>
     public static class FileReaderProvider
     {
         #region Fields
 
         private static readonly Dictionary<string, FileStream> _readers = new Dictionary<string, FileStream>();
+
+        /// <summary>
+        /// Byte order marks recognised at the start of a source file, the longer first where two share a prefix
+        /// (the UTF-32 little endian mark begins with the UTF-16 little endian one).
+        /// </summary>
+        private static readonly KeyValuePair<byte[], Encoding>[] _byteOrderMarks = new[]
+        {
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, true)),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+            new KeyValuePair<byte[], Encoding>(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode)
+        };
+
+        private const int MaxByteOrderMarkLength = 4;
 
         #endregion
 
@@ -25,6 +41,8 @@
         /// <summary>
         /// Reads the text of the source file between the start and end positions, both included (the readers' pointers
         /// hold the position of the first and of the last character of a segment or message).
+        /// The text is decoded with the encoding named by the file's byte order mark, or with the entry's encoding
+        /// (UTF-8 when it has none) when the file starts with that encoding's preamble or with no known mark.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string Read(OpenSaveEntry openSourceEntry, long startPosition, long endPosition)
@@ -35,11 +53,11 @@
                 return null;
             }
 
-            Encoding encoding = openSourceEntry.Encoding ?? Encoding.UTF8;
+            Encoding declaredEncoding = openSourceEntry.Encoding ?? Encoding.UTF8;
             FileStream stream = GetReader(path);
 
-            byte[] preamble = encoding.GetPreamble();
-            long offset = StartsWith(stream, preamble) ? preamble.Length : 0;
+            long offset;
+            Encoding encoding = ResolveEncoding(stream, declaredEncoding, out offset);
 
             int length = (int)Math.Min(endPosition - startPosition + 1, Math.Max(0, stream.Length - offset - startPosition));
             byte[] buffer = new byte[length];
@@ -81,15 +99,55 @@
             return stream;
         }
 
-        private static bool StartsWith(FileStream stream, byte[] preamble)
+        /// <summary>
+        /// Finds the encoding the file is decoded with and the length of its byte order mark: the declared encoding
+        /// when the file starts with its preamble or with no known mark, otherwise the encoding the mark names.
+        /// </summary>
+        private static Encoding ResolveEncoding(FileStream stream, Encoding declaredEncoding, out long offset)
         {
-            if (preamble == null || preamble.Length == 0 || stream.Length < preamble.Length)
+            byte[] preamble = declaredEncoding.GetPreamble();
+            byte[] start = ReadStart(stream, Math.Max(MaxByteOrderMarkLength, preamble.Length));
+            if (StartsWith(start, preamble))
+            {
+                offset = preamble.Length;
+                return declaredEncoding;
+            }
+            foreach (KeyValuePair<byte[], Encoding> mark in _byteOrderMarks)
+            {
+                if (StartsWith(start, mark.Key))
+                {
+                    offset = mark.Key.Length;
+                    return mark.Value;
+                }
+            }
+            offset = 0;
+            return declaredEncoding;
+        }
+
+        private static byte[] ReadStart(FileStream stream, int count)
+        {
+            byte[] start = new byte[(int)Math.Min(count, stream.Length)];
+            stream.Seek(0, SeekOrigin.Begin);
+            int read = 0;
+            while (read < start.Length)
+            {
+                int chunk = stream.Read(start, read, start.Length - read);
+                if (chunk <= 0)
+                {
+                    break;
+                }
+                read += chunk;
+            }
+            return read == start.Length ? start : start.Take(read).ToArray();
+        }
+
+        private static bool StartsWith(byte[] start, byte[] prefix)
+        {
+            if (prefix == null || prefix.Length == 0 || start.Length < prefix.Length)
             {
                 return false;
             }
-            byte[] start = new byte[preamble.Length];
-            stream.Seek(0, SeekOrigin.Begin);
-            return stream.Read(start, 0, start.Length) == start.Length && start.SequenceEqual(preamble);
+            return start.Take(prefix.Length).SequenceEqual(prefix);
         }
 
         #endregion
